The flashlight's only source of power is its own passive recharge: it drains while on and slowly refills by itself while off. There is no way to carry spare batteries or find them in the level, and no way to make power a scarce resource the player has to manage. I would like the flashlight to hold a limited number of spare batteries that can be picked up, with one swapped in automatically when the charge runs out so the light stays on. I also want an option to turn off the self-recharge. The current behaviour must stay the default.

Right now `Update` handles power in three steps. While `is_on`, it takes `Time.deltaTime * speed` off `currentPower` as long as power is above zero. Once power is at or below zero, it calls `flash_off()` and clears `is_on`. Whenever the light is off and below `maxPower`, it adds back `Time.deltaTime * speed / 2`. With the defaults of speed 5 and maxPower 100, a full charge lasts 20 seconds and refills in 40. Power comes only from that built-in trickle. A level designer cannot place batteries in the world, and cannot make darkness a real threat, because waiting in the dark always brings the light back.

The file already has a pattern for world interaction: `Igotflash()` is a public method that a pickup calls, probably by message, to set `abble`. A battery pickup fits best as a sibling method in the same spirit, `Igotbattery()`, which adds one to a spare-battery count. The count gets a cap so designers can limit how many the player carries. The cap is the public field `maxBatteries`, default 3. The count is the public field `spareBatteries`, default 0, so a scene can also start the player with a few.

The method returns a bool, false when the pocket is already full. A pickup script that calls it directly can then leave the battery lying in the world. A message-based caller simply ignores the return value. Unity's message dispatch does not care about the return type, so the method still works the same way `Igotflash` does.

Swapping a battery in is a separate public method, `ChangeBattery()`, which also returns a bool. It refuses in three cases: the player does not hold the flashlight (`abble` false), there are no spares, or the current charge is already at `maxPower`, since swapping a full battery for a full one would waste it. Otherwise it uses up one spare and sets `currentPower` to `maxPower`. It also sets `alpha` to match, so the colour does not spend a frame greyed out from the old value. It resets `linkedLight.light.intensity` to `baseIntensity`. Finally it plays `batterySound` if one is assigned.

The intensity reset matters. The flicker branch only writes intensity while power is below a quarter of `maxPower`. Once power jumps back to full, nothing else would restore the base intensity while the light stays on; today only toggling the light on does that. Without the reset the beam would be stuck at whatever value the last flicker frame left.

The null check on `batterySound` is there because the sound is optional. Existing scenes that set up the flashlight in code assign the drop, on and off clips but have no battery clip. The switch sounds keep their current unchecked calls, because they are not part of this feature.

The automatic swap goes where the light dies today. In the `currentPower <= 0` branch, instead of always switching off, I call `ChangeBattery()` and only run `flash_off()` and clear `is_on` when it returns false. The light then stays on through a swap, with no switch-off and switch-on clicks. The `abble` check inside `ChangeBattery` is never the reason for a refusal on this path: `DropFlash` clears `is_on` along with `abble`, so the drain branch only runs while the flashlight is held.

I considered adding a dedicated reload button next to "Flash" and "Drop_Flash". A new input name needs a matching entry in the project's input settings. Calling `Input.GetButtonUp` with an unknown name fails every frame, so any project without that entry would break. The automatic swap plus a public method avoids that. Another script or a later input binding can still call `ChangeBattery()` for a manual swap.

The second half of the feature is a public bool, `rechargeWhenOff`, which the constructor sets to true. The recharge condition becomes `!is_on && rechargeWhenOff && currentPower < maxPower`. With the default true, the trickle behaves exactly as before, so existing scenes and the test that only checks `abble` starting false are unaffected. With it false, batteries are the only way to get power back.

The comment above the drain says a full charge "refills from empty in 40 seconds off". That now holds only when the option is on, so I extend it. The header comment at the top also describes power as always refilling while off, so I rewrite that paragraph to cover spares, the automatic swap and the option.

One edge case is a scene that sets `spareBatteries` above `maxBatteries` in the inspector. I clamp it into the range 0 to `maxBatteries` in `Start`, next to where `currentPower` is set to full. `Igotbattery` compares with `>=`, so it never lets the count go past the cap afterwards. A `maxBatteries` of zero means no spares at all, which is a valid way to switch the feature off.

Another edge case is the frame where the charge crosses zero. The drain can push `currentPower` slightly negative, for example to -0.15. The swap overwrites that with `maxPower`, so no negative value carries over. When no spare is available, the old path runs unchanged: the light goes off, and the recharge (if enabled) starts from that slightly negative value on later frames, as it does today.

Here is an example with speed 5 and maxPower 100, the light on, `currentPower` at 0.1 and a frame of 0.05 seconds. The drain subtracts 0.25, leaving -0.15. Today the light switches off with the off sound and `is_on` becomes false. With one spare battery, the new code sets `currentPower` to 100 and spares to 0, restores the base intensity, and keeps the light on with no switch sound. With no spares it switches off as before.

A second example uses `rechargeWhenOff` false, the light off and `currentPower` at 10. Today the next second of frames adds 2.5, bringing it to 12.5. With the option off it stays at 10 until the player either turns the light on and drains it, or picks up a battery and swaps it in. In that case `ChangeBattery()` succeeds because 10 is below 100.

For tests I would check three things. First, `Igotbattery` increments up to `maxBatteries` and then returns false without changing the count. Second, `ChangeBattery` returns false with no spares, with a full charge, or after the flashlight has been dropped, and otherwise leaves power at `maxPower` with one fewer spare. Third, with `rechargeWhenOff` false, power does not rise while the light is off. It would also be worth checking that a drained light with a spare keeps `is_on` true and `linkedLight.enabled` true across the frame where power hits zero.

@@ -1,8 +1,10 @@
 /*
  * Drives a hand-held flashlight: once Igotflash sets abble, the Flash button toggles linkedLight
  * with switch sounds, and Drop_Flash throws a physics copy forward and disables further use. Power
- * drains at speed per second while the light is on and refills at half that rate while it is off,
- * switching the light off when power reaches zero. Below a quarter of maxPower the intensity
+ * drains at speed per second while the light is on and, when rechargeWhenOff is set, refills at
+ * half that rate while it is off. Igotbattery adds a spare battery, up to maxBatteries; when power
+ * reaches zero a spare is swapped in automatically and the light stays on, otherwise the light
+ * switches off. ChangeBattery swaps one in on demand. Below a quarter of maxPower the intensity
  * flickers, and the light's colour is greyed in proportion to stored power.
  */
 using Boo.Lang;
@@ -35,6 +37,15 @@
 
 	public float speed;
 
+	// When false, power only comes back through spare batteries.
+	public bool rechargeWhenOff;
+
+	public int spareBatteries;
+
+	public int maxBatteries;
+
+	public AudioClip batterySound;
+
 	private float alpha;
 
 	private float duration;
@@ -46,12 +57,15 @@
 		maxPower = 100;
 		speed = 5f;
 		duration = 0.2f;
+		rechargeWhenOff = true;
+		maxBatteries = 3;
 	}
 
 	public virtual void Start()
 	{
 		currentPower = maxPower;
 		baseIntensity = linkedLight.light.intensity;
+		spareBatteries = Mathf.Clamp(spareBatteries, 0, maxBatteries);
 	}
 
 	public virtual void Update()
@@ -89,17 +103,21 @@
 		{
 			if (currentPower > 0)
 			{
-				// With speed 5 and maxPower 100, a full charge lasts 20 seconds on and refills
-				// from empty in 40 seconds off.
+				// With speed 5 and maxPower 100, a full charge lasts 20 seconds on and, when
+				// rechargeWhenOff is set, refills from empty in 40 seconds off.
 				currentPower -= Time.deltaTime * speed;
 			}
 			if (currentPower <= 0)
 			{
-				flash_off();
-				is_on = false;
+				// A spare battery keeps the light burning; without one it goes dark.
+				if (!ChangeBattery())
+				{
+					flash_off();
+					is_on = false;
+				}
 			}
 		}
-		if (!is_on && currentPower < maxPower)
+		if (!is_on && rechargeWhenOff && currentPower < maxPower)
 		{
 			currentPower += Time.deltaTime * speed / 2;
 		}
@@ -122,6 +140,36 @@
 		abble = true;
 	}
 
+	// Returns false when the pocket already holds maxBatteries, so a pickup can stay in the world.
+	public virtual bool Igotbattery()
+	{
+		if (spareBatteries >= maxBatteries)
+		{
+			return false;
+		}
+		spareBatteries++;
+		return true;
+	}
+
+	// Swaps a spare battery in for the current one. Refuses when the flashlight is not held,
+	// there is no spare, or the current charge is already full.
+	public virtual bool ChangeBattery()
+	{
+		if (!abble || spareBatteries <= 0 || currentPower >= maxPower)
+		{
+			return false;
+		}
+		spareBatteries--;
+		currentPower = maxPower;
+		alpha = currentPower;
+		linkedLight.light.intensity = baseIntensity;
+		if (batterySound != null)
+		{
+			this.audio.PlayOneShot(batterySound);
+		}
+		return true;
+	}
+
 	public virtual void DropFlash()
 	{
 		this.audio.PlayOneShot(dropSound);
